When the upgrade finds modified non-versioned files, it asks for consent to remove them but never says which files they are. The names go only to the installer log, so someone who edited a file by hand has to agree blindly or dig through the log first. If some files then cannot be removed, the check fails and again only the log names them.

The confirmation should name the affected files, and a failed removal should tell the user which files are left. A long list must not make the message unmanageable. What OK and Cancel do should stay the same.

The check already holds the information the user needs, but sends it to the wrong place. It walks every checker's ModifiedFiles and writes each name to the engine log, then opens a message box whose only text is the fixed resource WarningMsgNonVersionModifiedFilesFound. The question is about losing edited files, and the one fact that decides the answer, which files, is missing from it. Somebody who tuned one file on purpose and somebody whose file was touched by accident see the same text.

The end of the method has the same gap. When files are left in filesRemainList, each is logged as an error and the method returns false, with nothing on screen from these lines. The user has just pressed OK and the upgrade stops, probably with no visible reason, since the caller receives only a bool. Naming the leftovers there belongs to the same need: the user can close whatever holds the file, or remove it by hand, and start again.

I want to keep the resource text as it is and put the names after it. Turning the resource into a format string would mean changing the resource too, and a placeholder that one side forgets would show up raw in the dialog. Appending needs nothing from the resource and works whatever its wording is. The new texts can be literals, because the title of this same message box is already a Russian literal in the code.

Another option is to write the names into the page itself. I prefer the message box, because the names have to be in front of the user at the moment of the choice, and the OK and Cancel buttons are there. For the failure a plain error box with OK is enough, since nothing is left to decide. It is shown after the names are logged, so the log is complete even while the box is still open.

Length is the main edge case. A message box does not scroll, so a folder with many modified files could push the buttons off the screen. I cap the list at ten names and finish with a line giving the number left out and pointing to the installer log. That pointer is honest in both places, because both loops log every name before a box opens. Both boxes go through one small helper, AddFileList, so the cap and the layout cannot drift apart.

Take two modified files, a.xml and b.xml. At present the log gets two warnings that name them, after a general one about HealthMonitor, and the dialog shows just the resource text. With the new lines the log gets the same two warnings, and the dialog shows the resource text, an empty line, then a.xml and b.xml on lines of their own. With twelve files the dialog shows the first ten and then a line saying there are 2 more. If b.xml alone is left in filesRemainList, the method still returns false as it does today, but an error box naming b.xml comes first.

The names are copied into a separate list while they are logged, so up to the cap the prompt shows exactly the names the log recorded, in the same order. I show each name as the checker gives it and do not shorten paths, which makes it easy to match the dialog with the log. One thing still has to be checked: whether ModifiedFiles, after a failed removal, holds only the files that are still there. The existing log text for leftovers already assumes so, and the new box relies on the same assumption.

HmMainView creates the page with a parameterless constructor, and that is untouched. A test should pin down the helper at its boundary: ten names give ten lines and no closing line, eleven give ten names and a remainder of 1. By hand I would check that Cancel still returns false with the files kept, and that locking one file brings up the error box with that name. The summary at the top of the file should also mention that the check now names the files.

@@ -4,9 +4,9 @@
  * blocks the upgrade when that bundle is the same or newer. Otherwise it stores the install
  * location in INSTALLLOCATION and lists each detected package with its planned action, and
  * isUpgradeEnabled records whether any package will change. Continue runs IsLegalUpgrade, which
- * first handles modified non-versioned files through CheckNonVersionFiles and then checks the
- * installed version against a fixed list, asking the user when it is unlisted. It then switches to
- * InstallUpdate and CheckBeforeUpgradePage.
+ * first handles modified non-versioned files through CheckNonVersionFiles, which names them in its
+ * messages to the user, and then checks the installed version against a fixed list, asking the user
+ * when it is unlisted. It then switches to InstallUpdate and CheckBeforeUpgradePage.
  */
 using NortaVio.DSS.Bootstrapper.Common;
 using NortaVio.DSS.Bootstrapper.Common.Pages;
@@ -23,6 +23,9 @@
 {
   internal class HmUpgradePage : UpgradePage
   {
+    // A message box does not scroll, so a longer file list is cut to this many names.
+    private const int MaxFilesInMessage = 10;
+
     protected override void Page_Loaded(object sender, RoutedEventArgs e)
     {
       // LastFullBundleInfo is the newest non-patch related bundle found by HmPrepareHandler during
@@ -171,13 +174,19 @@
       // True here means no modified file was found, so nothing needs deleting.
       if (modifiedFilesList.Count == 0)
         return true;
+      List<string> modifiedFiles = new List<string>();
       foreach (var checker in modifiedFilesList)
       {
         foreach (string file in checker.ModifiedFiles)
+        {
           ph.Bootstrapper.Engine.Log(LogLevel.Standard, $"WARNING: Non-version modified file: {file}");
-      }
+          modifiedFiles.Add(file);
+        }
+      }
+      string question = AddFileList(NortaVio.DSS.Bootstrapper.HmWixBA.Properties.Resources.WarningMsgNonVersionModifiedFilesFound,
+        modifiedFiles);
       // Cancel keeps the files and stops the upgrade. OK goes on to delete them.
-      if (MessageBox.Show(NortaVio.DSS.Bootstrapper.HmWixBA.Properties.Resources.WarningMsgNonVersionModifiedFilesFound, 
+      if (MessageBox.Show(question,
         "Обновление", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
       {
         ph.Bootstrapper.Engine.Log(LogLevel.Standard, "INFO: CheckNonVersionFiles: user cancel files to be removed");
@@ -196,7 +205,23 @@
       }
       foreach (string file in filesRemainList)
         ph.Bootstrapper.Engine.Log(LogLevel.Standard, $"ERROR: Non-version modified file after remove: {file}");
-      return filesRemainList.Count == 0;
+      if (filesRemainList.Count == 0)
+        return true;
+      MessageBox.Show(AddFileList("Не удалось удалить измененные файлы. Обновление не может быть продолжено.", filesRemainList),
+        "Обновление", MessageBoxButton.OK, MessageBoxImage.Error);
+      return false;
+    }
+
+    // Puts the file names under the message, one per line. Names over the limit are only counted,
+    // because the log already holds all of them.
+    private static string AddFileList(string message, List<string> files)
+    {
+      int shownCount = Math.Min(files.Count, MaxFilesInMessage);
+      List<string> lines = new List<string> { message, string.Empty };
+      lines.AddRange(files.GetRange(0, shownCount));
+      if (files.Count > shownCount)
+        lines.Add($"... и ещё {files.Count - shownCount}. Полный список записан в журнал установки.");
+      return string.Join(Environment.NewLine, lines);
     }
 
     private bool IsLegalUpgrade()
